Searching a person whose name contains particles such as "de la" or "del" sends the wrong pieces to the registry: each particle counts as a name of its own, shifts the surnames, and can push the last one out of the search. Compound names and surnames should be searched whole, so that these people can be found by typing their name normally. Names without particles must search as today.

The search handler cuts the typed name at every space and assigns the pieces by position: with four or more, the first two are given names and the next two are surnames; with fewer, the first is the given name and the rest are surnames. That treats every word as a complete name, which is not how many Spanish names work. In "de la Cruz" three words form one surname, and "del Carmen" is a single second given name. Callers fill Nombre from a supplier's name, so such names probably reach this search without anybody retyping them.

Take "María del Carmen Mora Solís". At present it gives five pieces, so Nombre1 is María, Nombre2 is del, Apellido1 is Carmen and Apellido2 is Mora, while Solís is dropped. If particles join the word after them, there are four parts: María, del Carmen, Mora and Solís, each in its proper field. "Juan de la Cruz Mora" goes from Juan, de, la, Cruz, with Mora lost, to Nombre1 Juan, Apellido1 "de la Cruz" and Apellido2 Mora.

I prefer to group the words before the positional assignment and leave the assignment itself alone. Adding branches for five or six words would not help, because the word count alone does not say where a compound name begins. The grouping needs only a short list of particles: de, del, la, las and los. I compare them without regard to case, since a name may be typed in capitals, but pass the words on as written. Several particles in a row accumulate until an ordinary word arrives, and the joined part uses single spaces, so repeated spaces still do no harm.

A particle at the end has nothing to join. I keep it as a part of its own instead of discarding text: "Ana Mora de" still gives Ana, Mora, de. Some ambiguity remains: "María del Carmen Mora" becomes three parts, so "del Carmen" lands in Apellido1 although it is a given name. The present split also misplaces it, with Carmen as Apellido1, and the text alone cannot settle whether a middle part is a given name or a surname. The limit of four stays too, but it now counts parts, so the comments that speak of words need to say so. Legal entities still send the whole trimmed text as RazonSocial.

A test should pin down both examples above, an uppercase variant, a trailing particle and an empty name, which must give no parts. It should also confirm that "Ana Mora Solis" still yields Ana, Mora and Solis in the same fields. It remains to be checked that BuscarXCompleta accepts a space inside a single name argument; it probably does, since the registry most likely holds compound surnames whole.

@@ -6,6 +6,7 @@
  * and closes the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -61,22 +62,20 @@
             try
             {
                 TipoBusqueda = (clsInfoPersonaSIC.TiposIdentificacion)cboTipoIdentificacion.SelectedIndex;
-                // RemoveEmptyEntries collapses runs of spaces, so "Ana  Mora" gives two parts, not
-                // three.
-                string[] Partes = txtNombre.Text.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] Partes = SepararNombre(txtNombre.Text);
                 string Nombre1 = "", Nombre2 = "", Apellido1 = "", Apellido2 = "", RazonSocial = "";
                 if (TipoBusqueda == clsInfoPersonaSIC.TiposIdentificacion.Juridico)
                     RazonSocial = txtNombre.Text.Trim();
                 else if (Partes.Length >= 4)
                 {
-                    // Any words past the fourth are dropped.
+                    // Any parts past the fourth are dropped.
                     Nombre1 = Partes[0]; Nombre2 = Partes[1]; Apellido1 = Partes[2]; Apellido2 = Partes[3];
                 }
                 else
                 {
                     // Nombre, primer apellido y segundo apellido.
                     if (Partes.Length > 0) Nombre1 = Partes[0];
-                    // With fewer than four words there is no second given name. For example, "Ana
+                    // With fewer than four parts there is no second given name. For example, "Ana
                     // Mora Solis" gives Nombre1 Ana, Apellido1 Mora and Apellido2 Solis.
                     if (Partes.Length > 1) Apellido1 = Partes[1];
                     if (Partes.Length > 2) Apellido2 = Partes[2];
@@ -88,6 +87,35 @@
                 // On failure the grid keeps the results of the previous search.
                 frmMensajes FrmMensaje = new frmMensajes("No se pudo consultar el registro de Hacienda.", "SIC", frmMensajes.eMensajesTipo.Error, ex);
             }
+        }
+
+        // Words that belong to the name that follows them. Kept in lower case for the comparison.
+        private static readonly string[] Particulas = { "de", "del", "la", "las", "los" };
+
+        /// <summary>
+        /// Splits a full name into its parts, keeping particles together with the word after them:
+        /// "Juan de la Cruz Mora" gives "Juan", "de la Cruz" and "Mora".
+        /// </summary>
+        private static string[] SepararNombre(string NombreCompleto)
+        {
+            // RemoveEmptyEntries collapses runs of spaces, so "Ana  Mora" gives two words, not
+            // three.
+            string[] Palabras = NombreCompleto.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> Partes = new List<string>();
+            string Prefijo = "";
+            foreach (string Palabra in Palabras)
+            {
+                if (Array.IndexOf(Particulas, Palabra.ToLowerInvariant()) >= 0)
+                    Prefijo += Palabra + " ";
+                else
+                {
+                    Partes.Add(Prefijo + Palabra);
+                    Prefijo = "";
+                }
+            }
+            // Particles with no word after them stay as a part of their own.
+            if (Prefijo.Length > 0) Partes.Add(Prefijo.TrimEnd());
+            return Partes.ToArray();
         }
 
         private void btnSeleccionar_Click(object sender, EventArgs e)
